Saving or loading a predefined artboard element never reports a failure, even when the result is plainly incomplete. An element that has no texture, or whose stored texture id gives no texture, passes through silently, and so does one with zero width or height. Whoever looks into a blank element has nothing in the Unity console to start from. We want warnings in both directions that say what is wrong and identify the element. Results, stored data and the always-successful outcome must stay as they are.

Both conversions promise Success in every case, and the header comment says outright that callers never receive a failure from them. On the way into the bank, the element's texture goes straight to TextureToId and only an id comes back. On the way out, the stored id goes straight to IdToTexture and whatever it returns is assigned to the new element. Neither direction looks at what it got, so an incomplete element leaves exactly like a good one.

The need is therefore for diagnostics rather than stricter results. Returning something other than Success would be the obvious alternative, but it changes what callers get: the artboard conversion passes both methods on as the converters for its predefinedElements, and one element with a missing picture could then probably cost the user the whole artboard. A warning through Debug keeps the data flowing and still leaves a trace. UnityEngine is already in use here for Vector2, so no new dependency comes in.

I want three conditions covered: no texture when saving, an id that gives no texture when loading, and a size with a zero component in either direction. Take an element with a null texture, rotation 0, position (10, 20) and size (100, 50). Today saving it hands null to TextureToId and says nothing. With the change the console first gets a warning that an element is being saved without a texture, followed by its rotation, position and size, and then the same null goes to the same call. With a valid texture and size (0, 50), today is silent too; afterwards there is one warning about zero width or height.

Order matters on the saving side. I do not know that TextureToId tolerates null, so the check sits ahead of it; if the call throws, the warning is already out and explains why. On the loading side the check can only follow the lookup, and I place it after the element is filled, because its position and size are what let someone find it on the artboard. If IdToTexture throws for an unknown id instead of returning null, that exception surfaces as it does today and the warning is never reached; that behaviour still has to be checked.

The loading message also needs the id, which is currently read inline as the argument of the lookup. Keeping it in a local lets the lookup and the message use one read. The id is the most useful clue there, since it can be compared with what the texture bank holds. It is only readable if SerializableGuid has a sensible ToString, which is worth confirming.

For size I compare each component with exactly zero. Negative values could be a deliberate way to mirror an element, so (-100, 50) stays quiet, and I would rather miss an odd case than cry wolf. The comparison with null uses Unity's own operator if the texture is a Unity object, as it probably is, so a destroyed texture counts as missing as well. An element with both faults gives two warnings, which is fine because they are separate problems. The layout text and the size check are needed in both directions, so they belong in small private helpers, with a common prefix to make the messages easy to filter.

A test should pin down that a healthy element logs nothing either way, that each of the three conditions logs its one warning, and that the result is Success with the values untouched in all of them. Matching on the prefix and the texture id is safer than matching whole messages, because the number of decimals Vector2 prints depends on the Unity version. The header comment should mention the warnings too, since it currently describes silence as the whole story.

@@ -2,7 +2,8 @@
  * Converts a single artboard PredefinedElement to a DataObject and back. The texture is exchanged
  * for a SerializableGuid id through the task's texture bank, while rotation, position and size are
  * copied as plain values. Both methods always return Success, so callers never receive a failure
- * from these conversions.
+ * from these conversions. An element without a texture, or with zero width or height, is reported
+ * as a warning in the Unity console instead; its values are passed on unchanged.
  */
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Shared;
@@ -16,6 +17,13 @@
       ProductCreator.Runtime.Shared.Options.Artboards.PredefinedElement predefinedElement,
       out DataObject           predefinedElementAsDataObject
     ) {
+      // Reported before the texture bank is asked, so the warning is there even if the bank rejects
+      // a missing texture.
+      if (predefinedElement.texture == null) {
+        Debug.LogWarning($"{LogPrefix} Saving an element without a texture ({DescribeLayout(predefinedElement)}).");
+      }
+      WarnIfSizeIsEmpty(predefinedElement, "Saving");
+
       // The texture itself is not stored, only its id from the texture bank. TryTranscodeFromBank
       // passes the same id to IdToTexture to recover it.
       var textureId = task.textureBank.TextureToId(predefinedElement.texture);
@@ -37,13 +45,22 @@
       out ProductCreator.Runtime.Shared.Options.Artboards.PredefinedElement predefinedElement
     ) {
       // The texture is looked up from its stored id before the new element is built.
-      var predefinedElementTexture = task.textureBank.IdToTexture(predefinedElementAsDataObject.Read(ParameterTextureId));
+      var textureId                = predefinedElementAsDataObject.Read(ParameterTextureId);
+      var predefinedElementTexture = task.textureBank.IdToTexture(textureId);
 
       predefinedElement = new ProductCreator.Runtime.Shared.Options.Artboards.PredefinedElement();
       predefinedElement.texture  = predefinedElementTexture;
       predefinedElement.rotation = predefinedElementAsDataObject.Read(ParameterRotation);
       predefinedElement.position = predefinedElementAsDataObject.Read(ParameterPosition);
       predefinedElement.size     = predefinedElementAsDataObject.Read(ParameterSize);
+
+      // Checked once the element is filled, so the warning can say where it sits on the artboard.
+      if (predefinedElementTexture == null) {
+        Debug.LogWarning(
+          $"{LogPrefix} Loading an element whose texture id {textureId} gives no texture ({DescribeLayout(predefinedElement)})."
+        );
+      }
+      WarnIfSizeIsEmpty(predefinedElement, "Loading");
       
       return TranscodeResult.Success;
     }
@@ -55,5 +72,24 @@
     private static readonly ParameterDescriptor<float>            ParameterRotation    = new("rotation");
     private static readonly ParameterDescriptor<Vector2>          ParameterPosition    = new("position");
     private static readonly ParameterDescriptor<Vector2>          ParameterSize        = new("size");
+
+    private const string LogPrefix = "[Bank/PredefinedElement]";
+
+    // Only an exact zero is reported, a negative size may be intended.
+    private static void WarnIfSizeIsEmpty(
+      ProductCreator.Runtime.Shared.Options.Artboards.PredefinedElement predefinedElement,
+      string action
+    ) {
+      if (predefinedElement.size.x == 0f || predefinedElement.size.y == 0f) {
+        Debug.LogWarning($"{LogPrefix} {action} an element with zero width or height ({DescribeLayout(predefinedElement)}).");
+      }
+    }
+
+    // Elements have no name here, so their layout is what identifies them in a warning.
+    private static string DescribeLayout(
+      ProductCreator.Runtime.Shared.Options.Artboards.PredefinedElement predefinedElement
+    ) {
+      return $"rotation {predefinedElement.rotation}, position {predefinedElement.position}, size {predefinedElement.size}";
+    }
   }
 }
